The small spheres that mark the control points of a real-time arch curve always appear whenever the curve does, so there is no way to look at the curve line alone. Let a caller turn the markers off and on for a curve while the line stays displayed. The choice should survive hiding and reshowing the curve or adding it to a viewport, and markers should still show by default.

The marker meshes live in StepData, which is private, and two places decide whether they are seen. The Visible setter copies base.Visible onto every mesh, and AddIntoViewportLayout does the same with Visible right after handing the meshes to the viewport's entities. In both, marker visibility is the curve's visibility and nothing else. A caller who wants only the line has no handle on the meshes, and hiding the curve hides the line too.

The need is a second condition owned by the curve: a marker shows when the curve is visible and markers are wanted. I add a public ShowStepPoints property, true by default, and put the combined rule in one private method that both existing places and the new setter call. Keeping the rule in one spot matters, because if only one place knew about the preference, the other would switch the markers back on. I considered leaving the meshes out of the viewport when markers are unwanted, but then turning them on later would need a viewport reference inside the setter. Exposing StepData is also possible, yet the next Visible change would overwrite whatever a caller set on the meshes.

Take a curve with Visible true whose markers should be off. Today each mesh has Visible true, and there is nothing to set. With ShowStepPoints false, each mesh becomes true && false, so false, while base.Visible stays true and the line remains. If the curve is then hidden and shown again, the present setter would write true to every mesh; the new rule writes false both times. With ShowStepPoints left at true, the expression reduces to base.Visible, so code that never touches the property gets what it gets today. The render view, which flips Visible on its upper and lower curves as the dental mode changes, therefore needs no change.

A few edges matter. Setting ShowStepPoints on a hidden curve must not reveal its markers, and the rule covers that because base.Visible is false; the preference takes effect once the curve is shown. Curves without markers have a null StepData, so the shared method returns early and the property merely remembers its value. The Visible setter still returns when the value is unchanged, and the new setter does likewise. Like Visible, the new property does not ask the viewport to redraw, so a caller probably has to refresh the view as it does after other visibility changes. The preference also belongs to one instance: the view copies Visible from an old curve to its replacement, and a caller using the new option would have to copy it the same way.

The comment on Visible says mesh propagation runs only through that property, which stops being accurate, so I reword it, along with the one in AddIntoViewportLayout. A test should pin down the four combinations of Visible and ShowStepPoints on a real-time curve, with markers visible only when both are true. It should also check that a false preference holds after hiding and reshowing and after AddIntoViewportLayout, and that setting the property on a curve without markers does not throw.

@@ -40,8 +40,8 @@
         private List<Mesh> StepData { get; set; }
 
         /// <summary>
-        /// Hides the base property, so the mesh propagation below runs only when Visible is set
-        /// through an ArchCurve-typed reference.
+        /// Hides the base property, so the step meshes follow a change of Visible only when it is
+        /// set through an ArchCurve-typed reference.
         /// </summary>
         public new bool Visible
         {
@@ -52,10 +52,33 @@
                 if (base.Visible == value)
                     return;
                 base.Visible = value;
-                if (StepData == null || StepData.Count <= 0)
+                ApplyStepVisibility();
+            }
+        }
+
+        private bool _showStepPoints = true;
+
+        /// <summary>
+        /// Whether the sphere markers are shown together with the curve. Turning it off leaves the
+        /// curve itself displayed; turning it on does not reveal the markers of a hidden curve.
+        /// </summary>
+        public bool ShowStepPoints
+        {
+            get => _showStepPoints;
+            set
+            {
+                if (_showStepPoints == value)
                     return;
-                StepData.ForEach(item => item.Visible = base.Visible);
-            }
+                _showStepPoints = value;
+                ApplyStepVisibility();
+            }
+        }
+
+        private void ApplyStepVisibility()
+        {
+            if (StepData == null)
+                return;
+            StepData.ForEach(item => item.Visible = base.Visible && _showStepPoints);
         }
 
 
@@ -82,10 +105,10 @@
             base.AddIntoViewportLayout(viewportLayout);
             if (StepData == null) return;
             if (StepData.Count <= 0) return;
-            // Spheres are added after the curve and take the curve's visibility, so a hidden curve
-            // does not show its markers.
+            // Spheres are added after the curve and show only if the curve is visible and
+            // ShowStepPoints is on, so a hidden curve does not show its markers.
             viewportLayout.Entities.AddRange(StepData);
-            StepData.ForEach(item => item.Visible = Visible);
+            ApplyStepVisibility();
         }
         public override void RemoveFromViewportLayout(ViewportLayout viewportLayout)
         {
